The threat-list test deletes the cache file at `ThreatIntel.CachePath` before it runs and again afterwards. That path is fixed on disk and is shared with the installed program. Running the test suite on a developer's machine therefore throws away their real blocklist cache, and nothing puts it back.

The test should still start without a cache, so that the download from the stub happens. When it ends, whether it passes or fails, any cache that existed beforehand should be back exactly as it was.

The test's name also promises "cached", but nothing checks that the download is written to the cache. That should be checked too.

The threat-list test needs `RefreshAsync` to fetch from the local stub, not from a cache left over from earlier. To get that, it deletes the file at `ThreatIntel.CachePath` when that file exists. Its `finally` block deletes the same path again, so the list the stub produced does not linger. The file header says the same thing: the cache is a fixed file, and the test deletes it before and after.

The deletion before the run is the problem. `CachePath` is a static, fixed location, not a folder the test creates. Elsewhere in this file the tests are careful to avoid real state. The licence test passes its own temporary cache folder, and the update test passes a temporary folder to `DownloadVerifiedAsync`, `FirstOffer` and `LastCheck`. The threat list has no such parameter, so the test writes to the same file the real program probably uses. Suppose a developer's cache holds a downloaded blocklist. Today one run of the suite deletes it, and the `finally` makes sure no replacement survives either. Nothing restores it. The program then has no local list until its next successful download.

I cannot route the cache elsewhere from here, because `ThreatIntel` is built with only an alert centre and a URL. The fix has to live in the test. If a cache exists, I copy it to a file from `Path.GetTempFileName` before touching it. Then I delete the original so the download is forced, and in `finally` I move the copy back with overwrite. I copy rather than move at the start so that the original stays in place until the test is inside `try`. The `try` has to begin right after the copy. Today it begins only after the database and `ThreatIntel` are built, so a failure there would skip the `finally` and lose the saved copy. I therefore move the guarded delete, the database and the `ThreatIntel` construction inside the `try`. The `using var db` then ends with the `try` block, which is harmless because nothing in `finally` needs it.

Another option was to remember the cache's bytes in memory and write them back. Moving a temporary file is simpler, keeps the original file's contents byte for byte, and needs nothing beyond `File` and `Path`. The `finally` still deletes `CachePath` first, just as it does now, so when no cache existed the end state is unchanged: no file. When one existed, `File.Move(saved, ThreatIntel.CachePath, true)` puts it back. The directory must exist in that case, because the file was there a moment before.

Here are the two cases. With no cache present, `saved` is null and no copy is made. The guarded delete does nothing, the test downloads the one-address list (`Count` is 1), and `finally` deletes the file the run produced. That is the same result as today. With an existing cache, the present lines end with no file at `CachePath`. The new lines end with the original file back in place, holding whatever it held before. The stub's list containing 10.66.0.9 never survives the run.

The test is named "downloaded_cached_and_matched", but only the download and the matching are checked. The old `finally` deleting `CachePath` implies the run creates that file. So right after `RefreshAsync` I assert that the file exists. That sharpens the test without loosening anything, and it makes the restore logic meaningful: there really is a file that has to be replaced by the saved one.

Apart from that, the matching part of the test stays the same. The event capture, the two `Check` calls, the single `ThreatHost` alert and the comments around them remain, only re-indented where they move into the `try` scope. The header comment's statement that the test deletes the cache before and after becomes false. I reword it to say that an existing cache is set aside and put back.

One edge case remains. If the process is killed mid-test, the copy sits in the temp folder and the cache is missing, because a `finally` cannot cover that. This is still much better than today, where the cache is lost on every run, so I accept it.

@@ -3,8 +3,9 @@
  * download and matching, file reputation lookups, licence activation and trial counting, price
  * fetching, update discovery and hash-checked download, release notes, registration and bug
  * reports. Every test starts and disposes its own Stub, so each one gets a fresh port pair and
- * data folder. The threat-list cache is a fixed file on disk, so that test deletes it both before
- * and after it runs.
+ * data folder. The threat-list cache is a fixed file on disk, shared with the installed program,
+ * so that test sets any existing cache aside before it runs and puts it back afterwards, whether
+ * the test passes or fails.
  */
 using System.Security.Cryptography;
 using SelroNix.Ui;
@@ -29,15 +30,20 @@
         // The list mixes a comment line, one valid address, a line that is not an address and
         // blank lines. Only the address is counted.
         stub.Write("blocklist.txt", "# botnet servers\n10.66.0.9\nnot an address\n\n");
-        // Removing a leftover cache forces RefreshAsync to download from the stub.
-        if (File.Exists(ThreatIntel.CachePath)) File.Delete(ThreatIntel.CachePath);
-        using var db = SluiceDatabase.InMemory();
-        var threats = new ThreatIntel(new AlertCenter(db, new TrafficLog(db), () => new AlertSettings()),
-            stub.Http + "/downloads/ipblocklist_recommended.txt");
+        // Removing a leftover cache forces RefreshAsync to download from the stub. The cache is a
+        // fixed file, so a copy of any existing one is kept aside first and restored at the end.
+        var saved = File.Exists(ThreatIntel.CachePath) ? Path.GetTempFileName() : null;
+        if (saved != null) File.Copy(ThreatIntel.CachePath, saved, true);
         try
         {
+            if (File.Exists(ThreatIntel.CachePath)) File.Delete(ThreatIntel.CachePath);
+            using var db = SluiceDatabase.InMemory();
+            var threats = new ThreatIntel(new AlertCenter(db, new TrafficLog(db), () => new AlertSettings()),
+                stub.Http + "/downloads/ipblocklist_recommended.txt");
             await threats.RefreshAsync();
             Assert.Equal(1, threats.Count);
+            // The downloaded list is written to the cache file.
+            Assert.True(File.Exists(ThreatIntel.CachePath));
             string? hit = null;
             threats.BadHostContacted += (_, remote) => hit = remote;
             threats.Check([new ConnectionDelta(Tool, "10.66.0.8", 443, 6, 1, 1), new ConnectionDelta(Tool, "10.66.0.9", 443, 6, 1, 1)]);
@@ -47,7 +53,12 @@
             Assert.Equal("10.66.0.9", hit);
             Assert.Equal(AlertType.ThreatHost, Assert.Single(db.Alerts(DateTime.UtcNow.AddMinutes(-1))).Type);
         }
-        finally { File.Delete(ThreatIntel.CachePath); }
+        finally
+        {
+            File.Delete(ThreatIntel.CachePath);
+            // The cache that existed before the test goes back in place of the stub's list.
+            if (saved != null) File.Move(saved, ThreatIntel.CachePath, true);
+        }
     }
 
     [Fact]
